When the game-over panel is set to replay its win sound on every enable, opening it for the first time starts that sound twice in quick succession. The second start is wasted audio work at the moment the panel opens. The first opening should start the win sound once. Later enables should still replay it, and panels that play it only once should behave as they do today.

With m_PlayOnce cleared, OnEnable plays m_WinAudio on every enable, and Start plays it again without checking anything. Unity runs OnEnable before Start on a component's first activation, so the first opening asks SoundManager for the same clip twice, usually within one frame. The existing comment on OnEnable even describes this as an extra play. The second request adds nothing the player needs: it probably takes another audio source and layers the clip over itself just as the panel is opening. The saving is modest, since this is not a per-frame path, but opening the panel is where this component's audio work is concentrated, and this part of it is redundant.

The cause is that Start cannot tell whether OnEnable has already played the sound. I want a small private flag that records that the win sound has been started, set in one helper that both methods use. Start then plays only if the flag is still false. OnEnable keeps its present condition and never consults the flag, because a panel with m_PlayOnce cleared is meant to sound again each time it is shown.

Two alternatives suggest themselves. Start could test m_PlayOnce directly, but the field is public and could be set between the first enable and Start. If it went from true to false in that gap, neither method would play anything. Recording what actually happened avoids that. The other option is to have OnEnable stay silent until Start has run. That moves the first play later and ties it to Start getting as far as its last line, whereas today OnEnable plays regardless. Keeping the earlier play and dropping the later one disturbs less.

Take m_PlayOnce false and a first activation: at present OnEnable plays once and Start plays again, giving two starts; afterwards OnEnable plays and sets the flag, Start skips, and the total is one. Hiding and showing the panel again adds one more play both now and afterwards. With m_PlayOnce true, OnEnable is silent, the flag is still false when Start reaches its end, and the sound plays once, exactly as now. MultiPlayerScene adds this component at runtime, and the fields I know it assigns do not include m_PlayOnce, so that panel probably keeps the default of true and sounds the same.

If the object is enabled, disabled and enabled again before Start runs, each enable still plays and only the play in Start goes away, which is consistent with the replay setting. The comment in OnEnable has to change, since it would otherwise describe an additional play that no longer happens. A test should count win sound requests for both values of m_PlayOnce: one after the first opening in each case, then two after a re-enable when it is false and still one when it is true. It is also worth covering m_PlayOnce being switched to false between the first enable and Start, which should still give one play.

@@ -19,6 +19,10 @@
     public Button m_ShareButton;
     public UIPopup m_PreviewUI;
     public bool m_PlayOnce = true;
+
+    // True once the win sound has been started by either OnEnable or Start. Unity calls OnEnable
+    // before Start, so Start uses this to avoid a second play while the panel opens.
+    private bool m_WinSoundStarted = false;
 
     private void Awake()
     {
@@ -47,15 +51,23 @@
             // Witnesses never see the share button.
             m_ShareButton.gameObject.SetActive(!GameRuntimeMP.WitnessMode);
         }
-        SoundManager.PlayOnce(m_WinAudio);
+        // With m_PlayOnce cleared, the first OnEnable has normally played it already.
+        if (!m_WinSoundStarted)
+            PlayWinSound();
     }
 
     private void OnEnable()
     {
-        // With m_PlayOnce cleared, every enable plays the win sound, in addition to the play in
-        // Start.
+        // With m_PlayOnce cleared, every enable plays the win sound. The first of these plays
+        // takes the place of the one in Start.
         if (!m_PlayOnce)
-            SoundManager.PlayOnce(m_WinAudio);
+            PlayWinSound();
+    }
+
+    private void PlayWinSound()
+    {
+        m_WinSoundStarted = true;
+        SoundManager.PlayOnce(m_WinAudio);
     }
 
     public void OnShare()
